This enemy hit effect does not behave well when its object is reused. Once the effect has been visible for three seconds its renderer is switched off, and nothing switches it back on, so enabling the same object again plays an invisible animation. A one-shot animation also sits on its last frame for most of those three seconds instead of ending when its frames are done. At low frame rates it advances at most one frame per Update, which stretches the animation. The effect should end cleanly when its frames finish, be visible again on every restart, keep correct timing, and tell its owner that it has ended.

Today the component restarts its animation in OnEnable: it resets the frame index and the timer, picks a rotation, maybe flips the y scale, picks one of three tick tables and calls SetAnimation. Update then steps frames on a 1/48 s tick, and a separate counter, Destroytimer, grows while the renderer is enabled. Once that counter goes past 3 seconds, Update sets `_spriteRenderer.enabled = false` and zeroes the counter. The object itself stays active.

The first problem comes from that timeout together with OnEnable. OnEnable never touches `_spriteRenderer.enabled`, and SetAnimation only assigns a sprite. After the first playback has been hidden by the timeout, disabling and re-enabling the object restarts the frames on a renderer that is still off. Update then sees a disabled renderer and keeps zeroing Destroytimer, so the effect never shows again unless some other code re-enables the renderer. The effect is created with only its frames and its renderer assigned, so that other code probably does not exist. For an effect meant to fire on every hit, that is a real gap.

The second problem is how a one-shot animation ends. With `_playOnce` true, reaching the last frame just clamps `_currentFrame` to `_currentActiveFrames.Length - 1` and holds it. Take the Ticks table, 5, 1, 2, 2, 3, 2, 2, and seven frames. Frame 6 appears after 15 ticks, about 0.3125 s. It then stays on screen until Destroytimer passes 3 s, which is roughly 2.7 s of a frozen last frame. The tick table gives frame 6 two ticks, so the animation really ends at 17 ticks, about 0.354 s. The hold throws that timing away.

The third problem is the stepping. The `if (_timer >= tickTime)` block subtracts one tick time and advances one frame, and the comment says outright that at most one frame advances per Update. The overshoot carries over, but it is only spent one frame per Update. Suppose the effect sits on frame 1 of Ticks (one tick, about 0.0208 s) with a zero timer, and one Update brings a deltaTime of 0.1 s. Today it moves to frame 2 and carries about 0.0792 s, even though frame 2 only needs two ticks, about 0.0417 s. It waits for the next Update, and the animation runs behind real time. With a loop instead of an if, the same Update goes to frame 2 with 0.0792 s left, then to frame 3 with about 0.0375 s left, then stops because frame 3 needs 0.0417 s. That matches the tick table.

These three are one job: giving each playback a clear start and a clear end. I am adding a private `_finished` flag and one private Finish method, and all end paths go through it. Finish returns at once if the flag is set. Otherwise it sets the flag, hides the renderer if `hideOnFinish` is true, raises a `Finished` event, and deactivates the GameObject if `deactivateOnFinish` is true. After the event it checks `_finished` again, because a handler may restart the effect with SetAnimation. In that case deactivating would be wrong.

I considered handling the end inside the existing timeout block by lowering its limit. That would tie the end of the animation to a wall-clock guess rather than to the tick table, and it would still leave looping effects with no end. So the timeout stays as a safety net. Its 3-second literal becomes a public `maxVisibleSeconds` field with default 3f, so the default behaviour stays the same. The timeout still hides the renderer and zeroes the counter exactly as before, then calls Finish and returns. For a looping effect, or one with no frames, that is the only way it ends. With the new options at their defaults the only difference on that path is the event, which has no subscribers until someone adds one.

The one-shot end moves into the frame step. When `_playOnce` is true and the next frame would go past the array, the last frame has just served its full tick time. At that point Update calls Finish and returns instead of clamping. `hideOnFinish` defaults to true, because ending on time is the point of this work. Setting it to false keeps the old look: the flag stops further stepping, the last sprite stays assigned, and the 3-second timeout hides it as it does today. The early return at the top of the stepping part gains `_finished == true`, so a finished effect no longer touches the sprite or the timer.

For the timing I am turning the if into a while and computing the tick time in a small GetTickTime helper. The helper is used before the loop and again after each advance, so every frame uses its own entry from the table, or `defaultTick` once past the end of the table. A while loop has a hazard the if did not have. A tick count of zero or less would make `tickTime` zero or negative, and a looping effect would then spin forever. `defaultTick` is public and could be set to zero in the inspector. The helper therefore clamps the count to at least one tick with `Mathf.Max(ticks, 1)`. Every frame is then given at least 1/48 s, which I state in the header comment. None of the three tables contains a zero, so their timing does not change.

The restart paths must undo an earlier end. OnEnable, right after the renderer lookup, clears `_finished` and sets `_spriteRenderer.enabled = true` without condition, so an enabled object always starts visible, as a fresh instance would. SetAnimation clears `_finished` and zeroes Destroytimer, so a mid-life call to SetAnimation also gets a full timeout window. Inside its existing non-empty-frames branch it also re-enables the renderer next to assigning frame 0. With null or empty frames SetAnimation still leaves the sprite and the renderer alone, as its summary says, and the summary is updated to cover the new resets.

Callers set `frames` and `_spriteRenderer` by name and rely on OnEnable to start playback. Both names stay, and so do `_playOnce`, `defaultTick` and the SetAnimation signature. The new fields and the event are only additions. A pool or spawner can subscribe to `Finished` to take the object back, or simply turn on `deactivateOnFinish`.

I am leaving the random flip as it is. Basing it on a captured original scale would override any scale a spawner sets before enabling the object, which would be a behaviour change nobody asked for. The flip's distribution is already fair on every enable.

Comments need attention in several places. The file header describes holding the last frame and a fixed 3-second hide, so it is rewritten. The timeout comment says the object always stays active, which is no longer true with `deactivateOnFinish`. The overshoot comment's claim of one frame per Update becomes false. The "holds on the last frame" comment becomes false. Each of these is rewritten to match the new code. The scrambled comments stay exactly as they are.

A test should pin down several things. With the Ticks table, seven frames, `_playOnce` true and a steady 1/48 s deltaTime, the renderer turns off on the Update that completes tick 17, and `Finished` fires exactly once. Disabling and re-enabling the object afterwards shows frame 0 on an enabled renderer. A single 0.1 s Update starting on frame 1 with a zero timer ends on frame 3 with about 0.0375 s carried. A looping effect, or one with `hideOnFinish` false, is hidden only once Destroytimer passes `maxVisibleSeconds`, and that timeout raises `Finished` only if it has not already fired. `defaultTick` set to 0 must not hang a looping effect. Finally, a `Finished` handler that calls SetAnimation must keep the object active even with `deactivateOnFinish` set.

@@ -1,9 +1,13 @@
 /*
  * Plays a short sprite animation each time the object is enabled, with a random z rotation, a
- * possible vertical flip and one of three tick tables. Update steps frames by each frame's tick
- * count at 1/48 s per tick, holds the last frame while _playOnce is true, and hides the renderer
- * after more than 3 seconds visible. SetAnimation swaps frames and ticks and restarts from the
- * first frame.
+ * possible vertical flip and one of three tick tables. Every enable shows the renderer again and
+ * restarts from the first frame; SetAnimation swaps frames and ticks and restarts the same way.
+ * Update steps as many frames as the elapsed time covers, at 1/48 s per tick and at least one
+ * tick per frame. A one-shot animation (_playOnce true) ends once its last frame has had its full
+ * time: the renderer is hidden (unless hideOnFinish is false, which holds the last frame),
+ * Finished is raised and, with deactivateOnFinish, the object deactivates itself. Any effect is
+ * also hidden and ended after more than maxVisibleSeconds (3 s by default) visible, which covers
+ * looping playback and missing frames.
  */
 using UnityEngine;
 
@@ -36,6 +40,28 @@
     private int _currentFrame;
     float Destroytimer = 0;
 
+    /// <summary>
+    /// Seconds the renderer may stay visible before the effect is hidden and ended regardless of
+    /// its frames; a safety net for looping playback or missing frames.
+    /// </summary>
+    public float maxVisibleSeconds = 3f;
+    /// <summary>
+    /// When true, a one-shot animation hides the renderer as soon as its last frame has had its
+    /// full time, instead of holding that frame until maxVisibleSeconds runs out.
+    /// </summary>
+    public bool hideOnFinish = true;
+    /// <summary>
+    /// When true, the GameObject deactivates itself once the effect ends, so a pool can reuse it.
+    /// </summary>
+    public bool deactivateOnFinish = false;
+    /// <summary>
+    /// Raised once per playback when the effect ends, either at the end of a one-shot animation or
+    /// when maxVisibleSeconds runs out.
+    /// </summary>
+    public event System.Action<EnemyATKEffAnime> Finished;
+
+    private bool _finished;
+
 
     // ã³ñçÄ¡Û¿ ¿¡²Ì§§¡» «õðÈÏ¥
     private void OnEnable()
@@ -50,6 +76,10 @@
         // The renderer is looked up only when none was assigned in the inspector.
         if (_spriteRenderer == null)
             _spriteRenderer = GetComponent<SpriteRenderer>();
+
+        // A previous playback may have hidden the renderer; a new one always starts visible.
+        _finished = false;
+        _spriteRenderer.enabled = true;
 
         //ÃðøÖò×Ä subframesã¼¿¡ ÏûùØÑ¨
         _playOnce = true;
@@ -95,8 +125,8 @@
 
     private void Update()
     {
-        // Counts only while the renderer is visible; after more than 3 s it hides the renderer and
-        // resets, while the object itself stays active.
+        // Counts only while the renderer is visible; after more than maxVisibleSeconds it hides the
+        // renderer, resets and ends the playback, which covers looping effects and missing frames.
         if (_spriteRenderer.enabled == true)
         {
             Destroytimer += Time.deltaTime;
@@ -106,28 +136,29 @@
             Destroytimer = 0;
         }
 
-        if (Destroytimer > 3f)
+        if (Destroytimer > maxVisibleSeconds)
         {
             _spriteRenderer.enabled = false;
             Destroytimer = 0;
-        }
-
-        if (_currentActiveFrames == null || _currentActiveFrames.Length == 0)
+            Finish();
+            return;
+        }
+
+        if (_finished == true || _currentActiveFrames == null || _currentActiveFrames.Length == 0)
             return;
 
         _timer += Time.deltaTime;
 
         // tickÓþ´× →¾ÉÁ½cons¹Ä ¿¯½Ä¸ú­§ ïÏâ¶ô ¿Ì »Ð¾Æ¹Ð¾Ï 
         // í¢ ¾¢×âÏçÈøÏ¥ ÕÌÙÀ¿¡ tick¿¡¸ÉÉóÙàº¾¡ èÏ·ÕÙàïÏâ¶ô newÜÔÄýãý °ÇÕ´ñáÑÇüÉ¡В
-        float tickTime = (_currentTicks != null && _currentFrame < _currentTicks.Length)
-                             ? _currentTicks[_currentFrame] * SEC_PER_FRAME
-                             : defaultTick * SEC_PER_FRAME;
+        float tickTime = GetTickTime(_currentFrame);
 
         // Example: frame 0 with Ticks needs 5 * 1/48, about 0.104 s, before advancing.
-        if (_timer >= tickTime)
-        {
-            // Subtracting keeps the overshoot for the next frame's timing; at most one frame
-            // advances per Update.
+        // A long Update steps through every frame whose time has passed, so a slow frame rate
+        // does not stretch the animation.
+        while (_timer >= tickTime)
+        {
+            // Subtracting keeps the overshoot for the next frame's timing.
             _timer -= tickTime;
 
             if (_playOnce == true)
@@ -139,8 +170,10 @@
                 }
                 else
                 {
-                    // Holds on the last frame instead of wrapping.
-                    _currentFrame = _currentActiveFrames.Length - 1;
+                    // The last frame has had its full time: end the playback instead of holding
+                    // it or wrapping.
+                    Finish();
+                    return;
                 }
             }
             else
@@ -149,13 +182,16 @@
             }
 
             _spriteRenderer.sprite = _currentActiveFrames[_currentFrame];
-        }
-    }
-
-
-    /// <summary>
-    /// Restarts at frame 0 and shows its sprite at once; with null or empty frames the sprite is
-    /// left as is and Update skips frame stepping.
+            tickTime = GetTickTime(_currentFrame);
+        }
+    }
+
+
+    /// <summary>
+    /// Restarts at frame 0, clears any earlier end of playback and resets the visible-time
+    /// timeout; with frames it shows the first sprite at once and makes the renderer visible
+    /// again. With null or empty frames the sprite and renderer are left as they are and Update
+    /// skips frame stepping.
     /// </summary>
     public void SetAnimation(Sprite[] newFrames, int[] ticks)
     {
@@ -170,9 +206,53 @@
         _currentFrame = 0;
         _timer = 0f;
 
+        _finished = false;
+        Destroytimer = 0;
+
         if (_currentActiveFrames != null && _currentActiveFrames.Length > 0)
         {
             _spriteRenderer.sprite = _currentActiveFrames[0];
+            _spriteRenderer.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the given frame stays: its entry in the current tick table, or defaultTick past the
+    /// end of it, never less than one tick so that frame stepping always moves forward.
+    /// </summary>
+    private float GetTickTime(int frame)
+    {
+        int ticks = (_currentTicks != null && frame < _currentTicks.Length)
+                        ? _currentTicks[frame]
+                        : defaultTick;
+        return Mathf.Max(ticks, 1) * SEC_PER_FRAME;
+    }
+
+    /// <summary>
+    /// Ends the current playback once: hides the renderer when hideOnFinish is true, raises
+    /// Finished and, with deactivateOnFinish, deactivates the object unless a Finished handler
+    /// restarted it. Later calls before the next enable or SetAnimation do nothing.
+    /// </summary>
+    private void Finish()
+    {
+        if (_finished == true)
+            return;
+
+        _finished = true;
+
+        if (hideOnFinish == true)
+        {
+            _spriteRenderer.enabled = false;
+        }
+
+        if (Finished != null)
+        {
+            Finished(this);
+        }
+
+        if (deactivateOnFinish == true && _finished == true)
+        {
+            gameObject.SetActive(false);
         }
     }
 }
